ProcessKey looks up the whole Keys value it is given, modifier flags included. A form that forwards Shift+W therefore gets no usable scan code, and the shortcut for W does not run. Let callers choose, through an IgnoredModifiers property on KeyboardShortcutsManager, which modifiers ProcessKey disregards, so that forms need not strip them individually. The default must ignore none, so current results stay the same. Values containing a key code should be rejected with an ArgumentException. Pressing a modifier key alone must behave as it does today, and disposing the manager should restore the default.

ProcessKey casts its Keys argument straight to UInt32 and hands it to MapVirtualKeyW, which is asked for a scan code. The result goes into virtKey, and that number is what the current shortcut container receives. Nothing between the parameter and the lookup separates the key code from the modifier flags, although a Keys value can carry both.

In Windows Forms the low 16 bits of Keys hold the key code, while Shift, Control and Alt are flags above them. ProcessCmdKey, a natural place for a form to call this method from, supplies exactly such combined values. MapVirtualKeyW expects a plain virtual key code, so a value with a flag in it matches no key. The existing comment says that the value is 0 when no translation exists, and 0 is then passed on as if it were a scan code.

Take Keys.Shift | Keys.W, which is 0x10057. At present that whole number is looked up, no virtual key has that value, and virtKey should end up as 0. With IgnoredModifiers set to Keys.Shift, the flag is cleared first, 0x57 is looked up, and on a US keyboard layout virtKey becomes 0x11, the scan code of W. The container then sees the same number as for an unmodified W.

I do not want to strip every modifier unconditionally. That would make Ctrl+C act like a bare C, and a form that relies on Ctrl+C reaching its own copy handling could suddenly start a MicroStation command instead. The choice has to be opt-in and per modifier, so the setting is a Keys mask instead of a bool. The default is Keys.None, whose complement has all bits set, so the AND leaves every argument as it was and existing callers get the same lookup as before.

A mask also gives a clear answer for mixed combinations. With only Shift ignored, Ctrl+Shift+W arrives as 0x30057 and is reduced to 0x20057. The Control flag is still there, so the lookup treats it just as it treats Ctrl+W now, and no shortcut fires by accident. A caller who wants all modifiers disregarded can assign Keys.Modifiers, which contains no key code bits and is therefore a legal value.

An extra argument on ProcessKey would be the other obvious shape. It would keep the choice local to one call, but every form that forwards keys would have to repeat it, and two forms could easily disagree about what Shift+W means. Instance hands out one shared manager, so a property there gives one rule for the whole process. The price is that one caller's change affects the others, so the comment on Instance should say so.

One case needs care: the modifier keys themselves. When the user presses Shift, a form typically receives Keys.ShiftKey | Keys.Shift, which is 0x10010. If the flag were cleared, the lookup would succeed for 0x10, and the scan code of the Shift key would be sent to the container each time somebody begins a Shift combination. Today that value fails the lookup just like 0x10057. I keep it that way by returning the argument untouched when its key code is ShiftKey, ControlKey or Menu. This decision goes into a small private method, so that ProcessKey itself only gains one line of logic.

The setter should refuse anything with key code bits. Keys.ShiftKey and Keys.Shift are easy to confuse: the first is 0x10, a key code, and the second is 0x10000, a flag. If 0x10 were accepted as a mask, clearing it would turn 0x57 into 0x47, and W would be looked up as G. Failing with an ArgumentException at the assignment is much easier to understand than a wrong command later. The check runs before the field is written, so a rejected value leaves the previous setting in place.

The protected Dispose method has an empty body, and its comment says that the manager holds no state of its own. That stops being true once there is a setting, so the comment has to change. I also reset the mask to Keys.None there. Instance only creates a new object when s_instance is null, and Dispose does not clear that field, so the same object is handed out afterwards. Without the reset, a setting from before disposal would silently carry over.

Tests should pin down the property first: it starts as Keys.None, accepts Keys.Shift and Keys.Modifiers, throws for Keys.ShiftKey while keeping its previous value, and returns to Keys.None after disposal. The lookup itself needs a running platform session, or a way to observe the scan code passed to the container. There I would compare W with Shift+W under both settings, check that Ctrl+Shift+W still differs from W when only Shift is ignored, and confirm that Shift alone gives the same result whatever the mask is.

@@ -12,6 +12,11 @@
         /// <ignore>
         static KeyboardShortcutsManager s_instance = null;
 
+        /// <summary>
+        /// Modifier flags that ProcessKey removes from a key before it looks up the scan code.
+        /// </summary>
+        private Keys m_ignoredModifiers = Keys.None;
+
         #region PRIVATE METHODS
         /// <summary>
         /// Use Instance, which creates the manager lazily on first read.
@@ -21,10 +26,29 @@
         }
 
         /// <summary>
-        /// Nothing is released; the manager holds no state of its own.
+        /// Puts IgnoredModifiers back to its default. There is nothing else to release.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            m_ignoredModifiers = Keys.None;
+        }
+
+        /// <summary>
+        /// Removes the ignored modifier flags from a key. A modifier key pressed on its own is
+        /// returned unchanged, so that starting a combination is not taken for a shortcut.
+        /// </summary>
+        private Keys RemoveIgnoredModifiers(Keys keys)
+        {
+            switch (keys & Keys.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                    return keys;
+
+                default:
+                    return keys & ~m_ignoredModifiers;
+            }
         }
         #endregion
 
@@ -39,6 +63,7 @@
         #region PUBLIC PROPERTIES
         /// <summary>
         /// Returns the singleton instance of the Keyboard Shortcut
+        /// All callers share it, so a change to IgnoredModifiers applies to every one of them.
         /// </summary>
         public static KeyboardShortcutsManager Instance
         {
@@ -48,6 +73,28 @@
                     s_instance = new KeyboardShortcutsManager();
                 
                 return s_instance;
+            }
+        }
+
+        /// <summary>
+        /// Modifiers that ProcessKey disregards, as a combination of Keys.Shift, Keys.Control and
+        /// Keys.Alt. With Keys.Shift, for example, Shift+W is processed like W. The default is
+        /// Keys.None, which disregards no modifier.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains a key code.</exception>
+        public Keys IgnoredModifiers
+        {
+            get
+            {
+                return m_ignoredModifiers;
+            }
+            set
+            {
+                // Keys.ShiftKey is a key code, Keys.Shift is a modifier flag. Only flags make sense here.
+                if ((value & Keys.KeyCode) != Keys.None)
+                    throw new ArgumentException("Only modifier flags can be ignored, not key codes.", "value");
+
+                m_ignoredModifiers = value;
             }
         }
         
@@ -72,7 +119,8 @@
         /// <summary>
         /// Handles processing of Keyboard Input messages and see if they map to MS commands.
         /// </summary>
-        /// <param name="keys">keys object that represents the message</param>
+        /// <param name="keys">keys object that represents the message. Modifiers set in
+        /// IgnoredModifiers are disregarded.</param>
         /// <returns>returns true if it handled processing the input, false otherwise.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ProcessKey(Keys keys)
@@ -81,7 +129,9 @@
 
             // MAPVK_VK_TO_VSC gives a scan code, so despite its name virtKey holds a scan code.
             // The value is 0 when no translation exists.
-            int virtKey = (int)Module1.MapVirtualKeyW((UInt32)keys, 0/*MAPVK_VK_TO_VSC*/);
+            // Modifier flags that are not ignored stay in the value that is looked up.
+            Keys lookupKeys = RemoveIgnoredModifiers(keys);
+            int virtKey = (int)Module1.MapVirtualKeyW((UInt32)lookupKeys, 0/*MAPVK_VK_TO_VSC*/);
             
             // The scan code is matched against the current shortcut container.
             ret = Module1.rscContextMgrUseDialog_ProcessKey(Module1.systemShortcuts_getCurrentContainer(), virtKey);
